Every order-confirmation line carries four VAT blocks: goods, Fust, Toeslag and Toeslag on Fust. Each is a loose set of flat columns with its own naming. The amount sits next to the block for the two Toeslag blocks, but in separately named calculated columns for goods and Fust. Any code that totals VAT per code or prints a VAT breakdown has to hard-code all four name patterns and remember where each amount lives. We want a uniform way to read any one block, and to list the blocks that are actually linked on a line, without changing the stored columns.

Today the line class is a flat property bag. The goods VAT block is BTWID, BTWcode, BTWInEx and BTWPercentage, and its amount is the calculated BedragBTW, which sits in a separate run of calculated columns further down. The Fust block follows the same pattern with a Fust prefix, but its amount is called FustBedragBTW, with Bedrag in the middle of the name. The two Toeslag blocks do things differently again. They keep the amount right next to the block, as ToeslagBTWBedrag and ToeslagFustBTWBedrag. So there are four blocks, two naming schemes for the amount, and nothing in the type that ties the pieces of one block together.

The cost shows up in any consumer that needs more than one block. A VAT summary on an order confirmation has to visit every block, skip the ones with no code linked, and add the amounts per code and percentage. Today that consumer has to name sixteen to twenty properties explicitly and pair each percentage with the right amount column. Mixing up FustBedragBTW with BedragFust, which is the Fust amount itself and not its VAT, is an easy slip. That is the gap I want to close, and it belongs to this class's own job: it is the class that defines the four blocks.

I keep every existing column exactly as it is. These properties are probably filled from the view by the data layer, so renaming or removing any of them is off the table. The change is additive. I add a small immutable type, BTWBlok, that carries one block: its kind, ID, code, InEx string, percentage and VAT amount. I add an enum, BTWSoort, with Artikel, Fust, Toeslag and ToeslagFust to say which block it is. On the line itself I add four read-only properties: ArtikelBTW, FustBTW, ToeslagBTW and ToeslagFustBTW. Each builds its block from the flat columns. A method GetBTWBlok(BTWSoort) returns the block for a given kind. A BTWBlokken sequence yields the linked blocks in a fixed order.

The code itself suggests one alternative: rename or restructure the columns so that every block has a Bedrag next to it. I reject it because the column names come from the view and a mapping likely depends on them. A second alternative is to put the grouping logic in whatever report needs it. But then every consumer repeats the same pairing of percentage with amount. The place that knows which amount belongs to which block is this class, so the pairing should live here once.

Because the class states that it works out none of its calculated values, the new members must not start computing anything. They only copy what is stored. BTWBlok.Bedrag for the goods block is BedragBTW as it stands, and nothing is derived from the percentage. The header comment needs updating, since "holds data only" is no longer quite true. It should say that the grouped members are copies and are not mapped to columns.

Mapping is the risk I have to handle. The new members are get-only properties without backing fields. EF Core and Dapper both probably skip those by convention, but I don't want to depend on that, least of all for a property whose type is a class. EF could otherwise try to treat that as a navigation. So I mark each new property with NotMappedAttribute. That needs a using for System.ComponentModel.DataAnnotations.Schema, which ships with the framework. GetBTWBlok is a method, so no attribute is needed there. The enum and BTWBlok go in the same file and namespace, right after the line class, so they are found wherever the view type is.

For "linked" I use the block's ID. BTWBlok gets an IsGekoppeld property that is true when ID has a value, and BTWBlokken yields only those blocks. I deliberately do not look at the code string or the percentage. The ID is the foreign key, while BTWcode and the rest are joined in from dbo.BTWCodes and follow from it. If an ID is set and the amount is still null, the block is yielded anyway with a null Bedrag. Dropping it would hide a linked VAT code from a summary, and it is up to the caller whether null counts as zero.

The order of BTWBlokken is fixed as goods, Fust, Toeslag, ToeslagFust, the same order in which the blocks appear in the class. A printed breakdown then comes out stable. GetBTWBlok always returns a non-null block, even when nothing is linked, so a caller can ask for a specific kind without a null check. For a value outside the enum it throws ArgumentOutOfRangeException, because a silent default would put a wrong block into a VAT total.

Every read of these properties builds a new BTWBlok. That is cheap and keeps the block in line with the setters: if the data layer or a caller changes BedragBTW after reading ArtikelBTW, the next read reflects it. Caching would break that and gain nothing on a row object. BTWBlok itself has only getters, so a consumer cannot write through it and expect the underlying columns to change.

Take a concrete line with BTWID set, BTWPercentage 21, BedragBTW 4.20, and FustBTWID, ToeslagBTWID and ToeslagFustBTWID all null. Today a summary reads BTWPercentage and BedragBTW by name. It then has to check FustBTWID, ToeslagBTWID and ToeslagFustBTWID separately to know it can skip those blocks. With the change, BTWBlokken yields exactly one block, with Soort Artikel, Percentage 21 and Bedrag 4.20. GetBTWBlok(BTWSoort.Fust) still returns a block, with a null ID, IsGekoppeld false and every value null.

Now take a line where all four IDs are set, with FustBedragBTW 0.63 and ToeslagBTWBedrag 0.10. BTWBlokken yields four blocks in the order Artikel, Fust, Toeslag, ToeslagFust. The Fust block's Bedrag is 0.63, taken from FustBedragBTW and not from BedragFust, and the Toeslag block's Bedrag is 0.10. A line with no ID set at all yields an empty sequence.

Beyond the header comment, the doc comments need care too. The summary on FustBTWID says the block is built like the BTWID block, which stays true, but I add where its amount lives and the name of its grouped property. The summary on ToeslagBTWID says that, unlike the goods and Fust blocks, it carries its own amount. I reword that so it says plainly that the goods and Fust amounts are the calculated BedragBTW and FustBedragBTW columns. BTWID gets a summary of its own, marking it as the goods block, since that is where the whole scheme starts.

Tests should pin down several things. Each named block pairs the right amount column: BedragBTW for Artikel, FustBedragBTW for Fust, ToeslagBTWBedrag and ToeslagFustBTWBedrag for the Toeslag blocks. BTWBlokken skips exactly the blocks without an ID and keeps the fixed order. A block with an ID and a null amount is still yielded. GetBTWBlok matches the four properties and throws for an undefined enum value. A mapping test, if the project has one, should confirm that the view still maps with no new columns expected.

@@ -4,8 +4,13 @@
  * ID with a code, an InEx string and a percentage: one for the goods, one for the Fust, and two
  * more for the Toeslag. Most amounts and quantities are nullable decimals, so a line can leave
  * them empty, while a smaller set such as Kostprijs, Volume and the cost fields read 0 when unset.
- * The class holds data only and works out none of its calculated values.
+ * The class works out none of its calculated values. Next to the flat columns it offers each VAT
+ * block as one BTWBlok (ArtikelBTW, FustBTW, ToeslagBTW, ToeslagFustBTW), each with its own
+ * amount, and BTWBlokken lists the blocks that have a VAT code linked. These grouped members only
+ * copy the stored values and are not mapped to columns.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace DORNEFEN.Entities.Views;
 
 public class vwOrderBevestigingregels
@@ -60,6 +65,10 @@
     /// </summary>
     public decimal? Korting { get; set; }
 
+    /// <summary>
+    /// First VAT block, for the goods on the line; its amount is BedragBTW further down. The whole
+    /// block is also available as ArtikelBTW.
+    /// </summary>
     public Guid? BTWID { get; set; }
 
     // From dbo.BTWCodes
@@ -72,7 +81,8 @@
     public decimal? BTWPercentage { get; set; }
 
     /// <summary>
-    /// Second VAT block for the Fust part of the line, built the same way as the BTWID block above.
+    /// Second VAT block for the Fust part of the line, built the same way as the BTWID block above;
+    /// its amount is FustBedragBTW and the whole block is also available as FustBTW.
     /// </summary>
     public Guid? FustBTWID { get; set; }
 
@@ -99,6 +109,22 @@
 
     // Calculated column
     public decimal? FustBedragBTW { get; set; }
+
+    /// <summary>
+    /// The goods VAT block (BTWID, BTWcode, BTWInEx, BTWPercentage) with its amount from BedragBTW.
+    /// A new copy is made on every read; it is never stored.
+    /// </summary>
+    [NotMapped]
+    public BTWBlok ArtikelBTW =>
+        new BTWBlok(BTWSoort.Artikel, BTWID, BTWcode, BTWInEx, BTWPercentage, BedragBTW);
+
+    /// <summary>
+    /// The Fust VAT block (FustBTWID, FustBTWcode, FustBTWInEx, FustBTWPercentage) with its amount
+    /// from FustBedragBTW, not from BedragFust.
+    /// </summary>
+    [NotMapped]
+    public BTWBlok FustBTW =>
+        new BTWBlok(BTWSoort.Fust, FustBTWID, FustBTWcode, FustBTWInEx, FustBTWPercentage, FustBedragBTW);
 
     /// <summary>
     /// Nullable link; Fustcode and FustOmschrijving after it are the matching text fields.
@@ -318,8 +344,9 @@
     public int OREtiket { get; set; }
 
     /// <summary>
-    /// Third VAT block, for the Toeslag; unlike the goods and Fust blocks, it carries its own
-    /// amount in ToeslagBTWBedrag.
+    /// Third VAT block, for the Toeslag; it carries its amount next to it in ToeslagBTWBedrag,
+    /// while the goods and Fust amounts are the calculated BedragBTW and FustBedragBTW. The whole
+    /// block is also available as ToeslagBTW.
     /// </summary>
     public Guid? ToeslagBTWID { get; set; }
 
@@ -332,6 +359,13 @@
     public decimal? ToeslagBTWBedrag { get; set; }
 
     /// <summary>
+    /// The Toeslag VAT block with its amount from ToeslagBTWBedrag.
+    /// </summary>
+    [NotMapped]
+    public BTWBlok ToeslagBTW =>
+        new BTWBlok(BTWSoort.Toeslag, ToeslagBTWID, ToeslagBTWcode, ToeslagBTWInEx, ToeslagBTWPercentage, ToeslagBTWBedrag);
+
+    /// <summary>
     /// Fourth VAT block, for the Toeslag on Fust, with the same fields as the Toeslag block above.
     /// </summary>
     public Guid? ToeslagFustBTWID { get; set; }
@@ -343,6 +377,13 @@
     public decimal? ToeslagFustBTWPercentage { get; set; }
 
     public decimal? ToeslagFustBTWBedrag { get; set; }
+
+    /// <summary>
+    /// The Toeslag on Fust VAT block with its amount from ToeslagFustBTWBedrag.
+    /// </summary>
+    [NotMapped]
+    public BTWBlok ToeslagFustBTW =>
+        new BTWBlok(BTWSoort.ToeslagFust, ToeslagFustBTWID, ToeslagFustBTWcode, ToeslagFustBTWInEx, ToeslagFustBTWPercentage, ToeslagFustBTWBedrag);
 
     /// <summary>
     /// Nullable link to a shop order line, set apart from ShopAanbodID above.
@@ -366,4 +407,95 @@
     // From dbo.vwRenmerexArtikelen
     // Calculated column
     public string Status { get; set; } = null;
+
+    /// <summary>
+    /// Returns the VAT block of the given kind. The result is never null, also when no VAT code is
+    /// linked for that block; check IsGekoppeld for that.
+    /// </summary>
+    public BTWBlok GetBTWBlok(BTWSoort soort)
+    {
+        switch (soort)
+        {
+            case BTWSoort.Artikel:
+                return ArtikelBTW;
+            case BTWSoort.Fust:
+                return FustBTW;
+            case BTWSoort.Toeslag:
+                return ToeslagBTW;
+            case BTWSoort.ToeslagFust:
+                return ToeslagFustBTW;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(soort), soort, null);
+        }
+    }
+
+    /// <summary>
+    /// The VAT blocks that have a VAT code linked, always in the order goods, Fust, Toeslag,
+    /// ToeslagFust. Blocks without an ID are skipped; a linked block with no amount is still
+    /// returned, with a null Bedrag.
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<BTWBlok> BTWBlokken
+    {
+        get
+        {
+            BTWBlok[] blokken = { ArtikelBTW, FustBTW, ToeslagBTW, ToeslagFustBTW };
+            foreach (BTWBlok blok in blokken)
+            {
+                if (blok.IsGekoppeld)
+                {
+                    yield return blok;
+                }
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Which of the four VAT blocks of an order line a BTWBlok describes.
+/// </summary>
+public enum BTWSoort
+{
+    Artikel,
+    Fust,
+    Toeslag,
+    ToeslagFust
+}
+
+/// <summary>
+/// One VAT block of an order line, copied from the flat columns of vwOrderBevestigingregels. The
+/// values are taken as they stand; nothing is recalculated here.
+/// </summary>
+public sealed class BTWBlok
+{
+    public BTWBlok(BTWSoort soort, Guid? id, string code, string inEx, decimal? percentage, decimal? bedrag)
+    {
+        Soort = soort;
+        ID = id;
+        Code = code;
+        InEx = inEx;
+        Percentage = percentage;
+        Bedrag = bedrag;
+    }
+
+    public BTWSoort Soort { get; }
+
+    public Guid? ID { get; }
+
+    public string Code { get; }
+
+    public string InEx { get; }
+
+    public decimal? Percentage { get; }
+
+    /// <summary>
+    /// The VAT amount of this block: BedragBTW, FustBedragBTW, ToeslagBTWBedrag or
+    /// ToeslagFustBTWBedrag, depending on Soort.
+    /// </summary>
+    public decimal? Bedrag { get; }
+
+    /// <summary>
+    /// True when the line has a VAT code linked for this block, that is when ID has a value.
+    /// </summary>
+    public bool IsGekoppeld => ID.HasValue;
+}
